When the machine is not talking over LAN, the LAN_MBB2008 alarm never reaches the operator: its lamp and caption go red and are turned green again in the same dashboard pass whenever LAN2 is fine. A lamp shared by two alarms must stay red while either is active. The captions beside the lock and LAN lamps should also always match their lamp, not only when it changes colour. Please make the prox, encoder, lock and LAN lamps follow one common red/green rule, so they cannot drift apart again. LAN mode keeps its lamp assignment.

The defect sits in how two alarms share one lamp. When COMUNICA_VIA_LAN is false, LAN_MBB2008 is shown on gaugeTemperature, with gaugeLabelTank as its caption. Directly afterwards, and whatever the link mode, LAN2 is shown on the same gaugeTemperature and the same gaugeLabelTank. Each of the two checks knows only its own flag, so the second one has the final say.

Take COMUNICA_VIA_LAN false, LAN_MBB2008 true and LAN2 false, with the lamp green. The present code finds the alarm set and the lamp not red, so it paints the lamp red and the caption red. Then it reaches the LAN2 check, sees LAN2 clear and the lamp not LawnGreen, and paints the lamp LawnGreen and the caption white. The pass leaves that section with a green lamp while an alarm is active, and the next pass does the same again.

The reverse case is harmless today. With LAN_MBB2008 false and LAN2 true, the first check leaves or makes the lamp green and the second makes it red, so the result is right. The lamp is still painted twice on every pass, because each check undoes the other. Only the order of the two blocks decides which alarm is lost, and swapping them would just hide LAN2 in place of LAN_MBB2008.

So the cure is to decide the state first and paint once. I start from LAN2, and when the link is not LAN I combine it with LAN_MBB2008 using a logical or. The shared lamp then gets a single call with the combined value. For the failing input above the combined value is true, the lamp goes red, the caption goes red, and nothing later in that section touches them. With both flags false it is green and white, as now.

Over LAN nothing about the assignment needs to move. LAN_MBB2008 stays on gaugePressure with gaugeLabelTemperature, and LAN2 alone stays on gaugeTemperature with gaugeLabelTank. With COMUNICA_VIA_LAN true, LAN_MBB2008 true and LAN2 false, the present code gives a red gaugePressure and a green gaugeTemperature, and the new code gives the same pair. When the link is not LAN, gaugePressure is not written here today, and I keep it that way.

The second weakness is in the captions. For the LAN lamps, the caption colour is assigned only inside the test that the lamp is not yet the wanted colour. If the lamp already has that colour and the caption does not, the caption is never corrected. The lock lamp is half different: gaugeLabelTorque is set to white on every pass while LOCK is clear, but it is set to red only at the moment the lamp turns red. Those are two rules for what should be one behaviour.

A concrete case: LOCK is true, gaugeSpeed is already red, and gaugeLabelTorque is white for whatever reason, such as its starting colour. The present condition is false because the lamp is red, so the caption stays white for as long as the alarm lasts. Under the new rule the caption colour follows the flag on every pass, so it turns red on the next one. For LOCK clear the caption is white on every pass, exactly as today.

Writing the caption on every pass should cost nothing worth worrying about, since giving a Windows Forms control the ForeColor it already has leaves its appearance unchanged. The lamp itself is a different matter: it is a gauge element, and the present code takes care to rewrite its fill only when the colour differs. I keep that test for the fill and the gradient end colour, and drop the condition only for the caption.

I put the rule in one small private method that takes the indicator and the flag, with an overload that also takes a caption. The encoder lamp on fad and the prox lamp on DiagForm have no caption in their blocks, so they use the short form; lock and the LAN lamps use the long one. The indicator type comes from the gauge library that the file already imports. Typing the caption as Control keeps the method open to any kind of control, because only ForeColor is needed.

I could repair the masking alone by changing the LAN2 conditions in place and leaving the rest written out. That is smaller, but it keeps the same red/green pair spelled out for every lamp, each with its own operators and its own idea of when the caption changes. The spread of small differences between those copies is what makes a mistake like this hard to see. Having the encoder, lock, LAN and prox lamps on one method makes the flag-to-lamp assignment readable at a glance.

For the prox and encoder lamps there is no visible change. CILINDRO_NON_A_RIPOSO true on a green lamp gives Red with DarkRed as the gradient end, before and after; false on a red lamp gives LawnGreen with DarkGreen. ENCODER_READY true keeps meaning a red lamp. The name suggests the opposite, but that is what the present condition does, and I have no ground to reverse it.

One thing still has to be checked on a machine without the LAN link: that LAN_MBB2008 is really maintained in that mode and not left standing at true. If it were left standing, the lamp would now be permanently red where it used to look green. The present code does route the flag to that lamp in exactly this mode, so showing it is clearly the intention, and a stale flag would be a fault at its source, not a reason to keep hiding it.

The entry point keeps its name and signature. The coder and timer part of the form calls UpdateDashboard without arguments, and that call is unaffected. Other alarm lamps further on probably follow the same red/green pattern with captions and could use the same method later. I leave them alone here, because I want this work to stay on the lamps where an alarm is lost and on their immediate neighbours.

A test should pin down the four combinations of LAN_MBB2008 and LAN2 with COMUNICA_VIA_LAN false: gaugeTemperature is LawnGreen only when both are clear, and gaugeLabelTank is white only then. With COMUNICA_VIA_LAN true it should check that each flag drives its own lamp and not the other. Two further cases are worth having: a lamp already red beside a white caption, which must end with both red, and a second pass with unchanged flags, which must leave every colour as it is.

@@ -6,7 +6,9 @@
  * the stored C3I code and the memorizza_codice_c3i flag. Several controls are assigned more than
  * once per call, and the last assignment wins, so moving a block changes what is shown. The
  * blinking labels and LEDs flip colour or visibility once per call, so the blink rate equals the
- * rate at which the method is called.
+ * rate at which the method is called. The prox, encoder, lock and LAN lamps are painted by
+ * UpdateAlarmLed; alarms that share one lamp are combined before the call, so that none of them
+ * can hide another.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,39 @@
 {
 	public partial class Form1 : Form, CommunicationMember 
 	{
+		
+		// Paints an alarm lamp: red while the alarm is active, green otherwise. The fill is
+		// rewritten only when the colour really changes, so a steady lamp is not redrawn.
+		private static void UpdateAlarmLed(StateIndicator led, bool active)
+		{
+			Color fill = Color.LawnGreen;
+			Color gradientEnd = Color.DarkGreen;
+			if (active)
+			{
+				fill = Color.Red;
+				gradientEnd = Color.DarkRed;
+			}
+			if (led.FillColor != fill)
+			{
+				led.FillColor = fill;
+				led.FillGradientEndColor = gradientEnd;
+			}
+		}
+		
+		// Same as above for a lamp with a caption. The caption is set on every call, so it always
+		// agrees with the alarm, even when the lamp already has the right colour.
+		private static void UpdateAlarmLed(StateIndicator led, Control caption, bool active)
+		{
+			UpdateAlarmLed(led, active);
+			if (active)
+			{
+				caption.ForeColor = Color.Red;
+			}
+			else
+			{
+				caption.ForeColor = Color.White;
+			}
+		}
 		
 		private void UpdateDashboard()
 		{
@@ -340,18 +375,8 @@
 				form_tec101.label_temp3.Text = scheda_sensori.temp3.ToString("##.#") + " °C";
 				form_tec101.label_temp4.Text = scheda_sensori.temp4.ToString("##.#") + " °C";
             }
-            // The prox LED is red while the cylinder is not at rest and green otherwise. The
-            // colour test means the fill is rewritten only when the state changes.
-            if (allarme.CILINDRO_NON_A_RIPOSO & DiagForm.gaugeled_prox.StateIndicators[0].FillColor != Color.Red)
-            {
-                DiagForm.gaugeled_prox.StateIndicators[0].FillColor = Color.Red;
-                DiagForm.gaugeled_prox.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-            }
-            if (!allarme.CILINDRO_NON_A_RIPOSO & DiagForm.gaugeled_prox.StateIndicators[0].FillColor != Color.LawnGreen)
-            {
-                DiagForm.gaugeled_prox.StateIndicators[0].FillColor = Color.LawnGreen;
-                DiagForm.gaugeled_prox.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-            }
+            // The prox LED is red while the cylinder is not at rest and green otherwise.
+            UpdateAlarmLed(DiagForm.gaugeled_prox.StateIndicators[0], allarme.CILINDRO_NON_A_RIPOSO);
             
             // The raw data form shows the counts exactly as held in the fields, with no scaling.
             frawdata.label_counts_rds.Text = COUNTS_RDS;
@@ -382,80 +407,21 @@
 			//	Busboards - Allarmi
 			//
 			////////////////////////////////////////////////////
-			if (allarme.ENCODER_READY & fad.gauge_er.StateIndicators[0].FillColor != Color.Red)
-			{
-				fad.gauge_er.StateIndicators[0].FillColor = Color.Red;
-				fad.gauge_er.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-			}
-			if (!allarme.ENCODER_READY & fad.gauge_er.StateIndicators[0].FillColor != Color.LawnGreen)
-			{
-				fad.gauge_er.StateIndicators[0].FillColor = Color.LawnGreen;
-				fad.gauge_er.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-			}
-			// The torque label turns red only at the moment the LED changes to red. It is set
-			// white on every call while the lock flag is clear.
-			if (allarme.LOCK & gaugeSpeed.StateIndicators[0].FillColor != Color.Red)
-			{
-				gaugeSpeed.StateIndicators[0].FillColor = Color.Red;
-				gaugeSpeed.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-				gaugeLabelTorque.ForeColor = Color.Red;
-			}
-            if (!allarme.LOCK)
-            {
-                if (gaugeSpeed.StateIndicators[0].FillColor != Color.LawnGreen)
-                {
-                    gaugeSpeed.StateIndicators[0].FillColor = Color.LawnGreen;
-                    gaugeSpeed.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-                }
-                gaugeLabelTorque.ForeColor = Color.White;
-            }
-            // Which LED shows LAN_MBB2008 depends on the link mode: gaugePressure over LAN,
-            // gaugeTemperature otherwise.
-            if (COMUNICA_VIA_LAN)
-			{
-				if (allarme.LAN_MBB2008 & gaugePressure.StateIndicators[0].FillColor != Color.Red)
-				{
-					gaugePressure.StateIndicators[0].FillColor = Color.Red;
-					gaugePressure.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-					gaugeLabelTemperature.ForeColor = Color.Red;
-				}
-                if (!allarme.LAN_MBB2008 && gaugePressure.StateIndicators[0].FillColor != Color.LawnGreen)
-                {
-                    gaugePressure.StateIndicators[0].FillColor = Color.LawnGreen;
-                    gaugePressure.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-                    gaugeLabelTemperature.ForeColor = Color.White;
-                }
-            }
-            else
-            {
-                if (allarme.LAN_MBB2008 & gaugeTemperature.StateIndicators[0].FillColor != Color.Red)
-				{
-					gaugeTemperature.StateIndicators[0].FillColor = Color.Red;
-					gaugeTemperature.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-					gaugeLabelTank.ForeColor = Color.Red;
-				}
-                if (!allarme.LAN_MBB2008 && gaugeTemperature.StateIndicators[0].FillColor != Color.LawnGreen)
-                {
-                    gaugeTemperature.StateIndicators[0].FillColor = Color.LawnGreen;
-                    gaugeTemperature.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-                    gaugeLabelTank.ForeColor = Color.White;
-                }
-            }
-			// The LAN2 checks run after the LAN_MBB2008 ones. When not on LAN, both flags share
-			// gaugeTemperature and gaugeLabelTank, so LAN2 sets their final colour in the same
-			// call.
-			if (allarme.LAN2 & gaugeTemperature.StateIndicators[0].FillColor != Color.Red)
-			{
-				gaugeTemperature.StateIndicators[0].FillColor = Color.Red;
-				gaugeTemperature.StateIndicators[0].FillGradientEndColor = Color.DarkRed;
-				gaugeLabelTank.ForeColor = Color.Red;
-			}
-            if (!allarme.LAN2 && gaugeTemperature.StateIndicators[0].FillColor != Color.LawnGreen)
-            {
-                gaugeTemperature.StateIndicators[0].FillColor = Color.LawnGreen;
-                gaugeTemperature.StateIndicators[0].FillGradientEndColor = Color.DarkGreen;
-                gaugeLabelTank.ForeColor = Color.White;
-            }
+			UpdateAlarmLed(fad.gauge_er.StateIndicators[0], allarme.ENCODER_READY);
+			UpdateAlarmLed(gaugeSpeed.StateIndicators[0], gaugeLabelTorque, allarme.LOCK);
+			// Which LED shows LAN_MBB2008 depends on the link mode: gaugePressure over LAN,
+			// gaugeTemperature otherwise. In the second case the LED is shared with LAN2, so it
+			// is red while either of the two alarms is active.
+			bool allarme_lan2 = allarme.LAN2;
+			if (COMUNICA_VIA_LAN)
+			{
+				UpdateAlarmLed(gaugePressure.StateIndicators[0], gaugeLabelTemperature, allarme.LAN_MBB2008);
+			}
+			else
+			{
+				allarme_lan2 = allarme_lan2 || allarme.LAN_MBB2008;
+			}
+			UpdateAlarmLed(gaugeTemperature.StateIndicators[0], gaugeLabelTank, allarme_lan2);
             
 			////////////////////////////////////////////////////
 			//
